When the server answers setTutorialStep without a status, the listener gets a response whose result is null, yet it gets "OK" when there is no reply at all. A reply that carries no status, or decodes to nothing, should also report "OK", so tutorial code sees one consistent outcome. A status the server does send must arrive untouched.

HandleResponse casts the decoded object to Response and hands it to OnResponse as it is. HandleDefaultResponse builds a Response with result "OK", and its comment says the listener receives this when no server reply is decoded. The two paths disagree at the edges. A body of {} decodes to a Response in which result is probably left null, and a body that decodes to nothing passes a null Response on. So a server that says nothing counts as success, while one that answers without a status gives the listener something that is neither success nor failure.

I settle this in HandleResponse, because that is where the reply is about to be reported. If the decoded reply is null, I hand over to HandleDefaultResponse, which already stands for that outcome. If the reply exists but its result is null, I set result to "OK" on that same object and deliver it. Replacing it with a fresh Response would be shorter, but it would drop anything else the decoder filled in, including whatever BaseResponse carries. Giving the result field a default value is another option, but it rests on how the codec treats absent and explicit null fields, which I would have to check. The "OK" text moves into one private constant so both paths report the same value.

With {} the listener gets result null today and will get "OK". With {"result": "OK"} it gets "OK" both before and after. Any other status string, an empty one included, passes through unchanged, since I only fill in a result that is null; an empty string is still something the server sent, and I do not want to hide it. If BaseResponse has error details of its own, they stay on the delivered object, though it still has to be checked whether a failing reply can come without a result.

Callers attach their callback through OnResponse and need no change, and without a listener HandleResponse still does nothing. A test should pin four replies: {}, one that decodes to null, "OK" and a status other than "OK". Each should call the listener exactly once, with "OK" for the first three and the server's own text for the last.

@@ -66,11 +66,27 @@
             return Zenmetor.JSON.JSONCodec.Decode< Response >( response, "Zenmetor.ContractKiller3.Game.Server." );
         }
 
+		// Status reported to the listener when the server does not supply one.
+		private const string StatusOk = "OK";
+
         protected override void HandleResponse()
         {
             if( OnResponse != null )
             {
-				OnResponse( (Response)response );
+				Response reply = (Response)response;
+				if( reply == null )
+				{
+					// Nothing was decoded: same outcome as no reply at all.
+					HandleDefaultResponse();
+					return;
+				}
+
+				if( reply.result == null )
+				{
+					// Answered without a status; keep the rest of the reply as decoded.
+					reply.result = StatusOk;
+				}
+				OnResponse( reply );
 			}
 		}
 
@@ -79,7 +95,7 @@
             if( OnResponse != null )
             {
 				// Synthesized success; the listener receives this when no server reply is decoded.
-				OnResponse( new Response(){ result="OK" } );
+				OnResponse( new Response(){ result=StatusOk } );
 			}
 		}
 
